A shortcut can only be written from scratch today. There is no way to read an existing .lnk file, so changing its description means supplying every other value again. Its start folder, window state and hotkey cannot be expressed at all, so they are lost when the file is written again. We want to open an existing shortcut, see its settings, change some and write it back with those three preserved. New shortcuts should be able to set them too. Code that sets none of them must keep getting the shortcut it gets now.

Save creates a fresh CShellLink, pushes Target, Arguments, Description and the icon pair into it, and stores the result at ShortCutFile. Information only ever travels from the properties to the disk. Nothing here opens a file that already exists, and the header comment describes the class purely as a writer.

That has two consequences. A caller who wants to alter one value of an existing shortcut has to know all the others already. Even then the result is incomplete, because the object Save fills is always new: whatever the old file held beyond those values is replaced by the shell's defaults. Start folder, window state and hotkey are the ordinary settings a user can edit on a shortcut's property page, and the class has no property for any of them.

Reading alone would therefore be a trap. If I add Load but leave those three out, loading and saving a shortcut quietly strips them. So the two halves belong together: Load fills the properties, and the set of properties grows to include WorkingDirectory, ShowCommand and Hotkey, which Save also writes.

I considered having Save open the file already at ShortCutFile and overlay the properties on it, which would carry unknown settings along. I reject that because it changes what Save means for existing code: a caller writing over an old shortcut gets a clean one today, and would suddenly inherit a stale start folder or hotkey. Keeping the COM object alive between Load and Save is another route, but then the class would own a resource with a lifetime, whereas Save now acquires and releases its object within one call. Load follows that same pattern, with the release in a finally block.

Defaults need care. An int property starts at 0, and as a show command 0 means a hidden window, so a caller who never touches ShowCommand would be passing a bad value. The constructor sets it to 1, the normal window, which is also what a new shell link reports. Hotkey can stay at 0, since that means no hotkey. WorkingDirectory starts as null, and Save skips its setter in that case, so the field remains as untouched as it is now. An empty string is still passed on, which is what Load produces for a shortcut that has no start folder.

The network connection code shows the compatibility case. It sets Target to rasphone.exe, an -lt argument string, a description and an icon with index 0, then calls Save. At present those values reach the link and nothing else does. With the new lines the same values reach it through the same calls, the working directory setter is skipped, and the link then receives show command 1 and hotkey 0, both equal to its initial state. The shortcut should have the same settings as before.

For the other direction, take a shortcut that starts in C:\Data, opens maximised and answers to Ctrl+Alt+K. Rewriting it now with a new description gives a file with no start folder, a normal window and no hotkey, even if the caller repeats the target and arguments perfectly. Under the new lines Load yields WorkingDirectory C:\Data, ShowCommand 3 and Hotkey 0x064B, that is modifiers 6 in the high byte and the K key 0x4B in the low one. The caller changes Description, calls Save, and all three go back into the file.

Two details of reading matter for that round trip. I ask GetPath for the raw path, because otherwise a target containing an environment variable would come back expanded and be saved as a fixed path. The text buffer holds 32768 characters, since arguments can approach the Windows command line limit of 32767 and a short buffer could cut them off silently. One StringBuilder serves all five strings, as each is copied out with ToString before the next read.

Some shortcuts point at shell items that have no file path, such as a control panel page. GetPath has nothing to give for them, so Target ends up empty, and saving such an instance cannot recreate the original. I state the empty Target in the comment on Load rather than adding support for item identifiers, which would be a different feature. If the file is missing or unreadable, the COM load call throws before any property is assigned, so the instance keeps its values; the exception surfaces to the caller just as a failing save does.

A test should write a shortcut with every property set, load it through a second instance and compare all of them, including a nonzero icon index, ShowCommand 3 and Hotkey 0x064B. A second case should set only the old properties, save, load, and expect an empty WorkingDirectory, ShowCommand 1 and Hotkey 0. A third should use a target with an environment variable and check that it returns unexpanded, and a fourth should load from a missing path and confirm that the properties are unchanged afterwards. These need a real Windows shell, so they are integration tests working in a temporary folder.

@@ -1,8 +1,8 @@
 /*
- * Writes a Windows shortcut file by creating the shell's ShellLink COM object, setting its target,
- * arguments, description and icon through IShellLinkW, and then saving it through the same
- * object's IPersistFile interface. Callers set the properties first, and Save reads them all in
- * one pass.
+ * Reads and writes a Windows shortcut file through the shell's ShellLink COM object. Save passes
+ * the properties to a new object through IShellLinkW and stores it through the same object's
+ * IPersistFile interface; Load opens an existing file and fills the properties from it. Each call
+ * uses its own COM object, so nothing is held between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +12,17 @@
 namespace SOLRITOR.Utils.ShellLink
 {
     /// <summary>
-    /// A shortcut (.lnk) file, written through the Windows shell's ShellLink COM object (IShellLink, IPersistFile).
+    /// A shortcut (.lnk) file, read and written through the Windows shell's ShellLink COM object (IShellLink, IPersistFile).
     /// </summary>
     public class ShellLink
     {
+        private const int MaxTextLength = 32768; // room for the longest Windows command line
+        private const int ShowNormal = 1;        // SW_SHOWNORMAL
+        private const int StorageRead = 0;       // STGM_READ
+        private const uint RawPath = 4;          // SLGP_RAWPATH, keeps environment variables unexpanded
+
         /// <summary>
-        /// Path of the .lnk file to write.
+        /// Path of the .lnk file that Save writes and Load reads.
         /// </summary>
         public string ShortCutFile { get; set; }
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         public string Target { get; set; }
         public string Arguments { get; set; }
+        /// <summary>
+        /// Folder the target starts in; null leaves it unset in the shortcut.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
         public string Description { get; set; }
         public string IconPath { get; set; }
         /// <summary>
@@ -32,6 +41,19 @@
         /// SetIconLocation.
         /// </summary>
         public int IconIndex { get; set; }
+        /// <summary>
+        /// Window state of the target: 1 normal (the default), 3 maximized, 7 minimized.
+        /// </summary>
+        public int ShowCommand { get; set; }
+        /// <summary>
+        /// Virtual key code in the low byte, modifier flags in the high byte; 0 means no hotkey.
+        /// </summary>
+        public short Hotkey { get; set; }
+
+        public ShellLink()
+        {
+            ShowCommand = ShowNormal;
+        }
 
         public void Save()
         {
@@ -44,12 +66,55 @@
                 link.SetArguments(Arguments);
                 link.SetDescription(Description);
                 link.SetIconLocation(IconPath, IconIndex);
+                if (WorkingDirectory != null)
+                {
+                    link.SetWorkingDirectory(WorkingDirectory);
+                }
+                link.SetShowCmd(ShowCommand);
+                link.SetHotkey(Hotkey);
                 ((IPersistFile)link).Save(ShortCutFile, true);
             }
             finally
             {
                 // Runs in finally, so the COM object is released even when a setter or the file
                 // save throws.
+                Marshal.ReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Fills all other properties from the existing file at ShortCutFile. Target becomes empty
+        /// when the shortcut points at a shell item that has no file path.
+        /// </summary>
+        public void Load()
+        {
+            IShellLinkW link = (IShellLinkW)new CShellLink();
+            try
+            {
+                ((IPersistFile)link).Load(ShortCutFile, StorageRead);
+
+                int iconIndex;
+                int showCommand;
+                short hotkey;
+                StringBuilder text = new StringBuilder(MaxTextLength);
+                link.GetPath(text, text.Capacity, IntPtr.Zero, RawPath);
+                Target = text.ToString();
+                link.GetArguments(text, text.Capacity);
+                Arguments = text.ToString();
+                link.GetWorkingDirectory(text, text.Capacity);
+                WorkingDirectory = text.ToString();
+                link.GetDescription(text, text.Capacity);
+                Description = text.ToString();
+                link.GetIconLocation(text, text.Capacity, out iconIndex);
+                IconPath = text.ToString();
+                IconIndex = iconIndex;
+                link.GetShowCmd(out showCommand);
+                ShowCommand = showCommand;
+                link.GetHotkey(out hotkey);
+                Hotkey = hotkey;
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(link);
             }
         }
